The user management window loads the account list only once, when it opens. If the server's list changes in any other way, or if that first request fails, the grid stays stale or empty. The only way to retry is to close and reopen the window, and a failed load gives no sign at all.

Add a way to reload the list from the server without closing the window. Keep the user who was selected. When a load fails, say so visibly, and show how many users are listed, so an empty grid is never mistaken for an empty account list.

Today the load handler stores the window handle in common.userMangerHwd and calls http.HttpGetJson<users>(api.queryUser) once. It adds one row per user only when the reply's flag is "00". After that the grid is never read from the server again. WndProc keeps it roughly current for changes made through frm_register in this same window. Anything else leaves the rows out of date until the window is closed and reopened: a user added elsewhere, a password changed by another tool, or a message that never arrives.

The failure path is worse. By the comment in the load handler, HttpGetJson catches failures and returns a users object whose flag is null. The `us.flag == "00"` test quietly skips the loop, and the window opens with an empty grid. Nothing tells the operator that the request failed. An empty grid reads exactly like "there are no users yet".

The fix has three parts that serve one purpose, a list the operator can trust. There is a button that repeats the query and rebuilds the rows. There is a status label that says either how many users are listed or that the last load failed. There is one shared routine that both the load handler and the button use, so the two paths cannot drift apart.

I am moving the body of frm_userManger_Load into a private LoadUsers method that returns whether the reply was usable. The load handler keeps setting common.userMangerHwd first, exactly as now, so the handle is in place whatever the request does. It then calls LoadUsers. The comment about the handle stays where it is. The comment about HttpGetJson moves with the request and now says a failure is reported through the label rather than swallowed.

In LoadUsers the order matters. I check the flag before touching the grid. On a failed refresh the rows already shown stay in place, and the label switches to "加载用户列表失败". Clearing first and then finding the reply bad would throw away good data for nothing. At window load there are no rows yet, so the grid ends up empty as it does today, and the only difference is the label. An alternative would be to clear on every attempt so the grid always mirrors the last reply. I prefer keeping the last good list, because a temporary network error should not blank the window.

On success I remember the id of the current row before calling Rows.Clear. The id sits in the third cell (index 2), and it is read with the same (string) cast btnUpdate_Click already uses on that cell. After the rows are rebuilt from us.dataList, I walk them and set CurrentCell to the first cell of the row with that id. I use the id and not the row index because a refresh can insert or remove users above the selection. I use the id and not the name because WndProc's update loop shows that names are not assumed unique: it changes every matching row. If the id is gone after the refresh, I leave whatever default current row the grid picks.

The label text comes from one small UpdateStatus method. It formats "共 {0} 个用户" with dgvUser.Rows.Count. LoadUsers calls it after a successful rebuild, and WndProc calls it right after the WM_USER_ADD branch adds its row, so the count stays right between refreshes. The WM_USER_UPDATE branch only rewrites a password cell, so the count cannot change there and it needs no call.

The refresh button's handler calls LoadUsers and shows a MessageBox with "刷新用户列表失败" when it returns false. A click is an explicit action, so a failure there deserves a dialog, while at window load the label is enough and no pop-up appears before the window is even shown. The request runs synchronously on the UI thread, the same way the load handler already runs it. I set Cursor to Cursors.WaitCursor for its duration and restore Cursors.Default in a finally block, so an exception from the grid cannot leave the wait cursor stuck. Moving the request to a background thread would be a bigger change than this window needs, and it would have to marshal every row back to the UI thread.

Layout has to make room. btnAdd moves from x 82 to x 12 and btnUpdate from x 219 to x 140. The new btnRefresh, labelled "刷新", sits at x 269 with the same 103×30 size. Its right edge is then at 372, where the 12 + 360 wide grid ends. The label goes under the buttons at (12, 322), 360 wide, and ClientSize grows from 326 to 348 in height to hold it. The tab order runs add, update, refresh, then the label. Both new controls are declared as private fields next to the existing buttons, created in InitializeComponent and added to Controls.

Here is an example. The server returns flag "00" with two users, ("a", "1", "1") and ("b", "2", "2"), and the operator has the second row current. A user "c" with id "3" is then added from another machine. Today the grid keeps showing two rows until the window is reopened. With the change, pressing the button rebuilds three rows, the label reads "共 3 个用户", and the current row is again the one with id "2".

Now suppose the server is unreachable when the window opens. Today the grid is empty and nothing else happens. With the change the grid is still empty, but the label reads "加载用户列表失败". If the server is down on a later refresh instead, the previous rows stay visible, the label changes to the failure text, and a message box appears.

Nothing that callers use changes. The class keeps its public constructor and its name. btnUpdate_Click and WndProc keep the same column positions, and the header comment and the InitializeComponent summary get updated to describe the refresh path and the label instead of claiming the grid is filled once. The using-block creation in the main form and the direct construction in the tests work as before.

A test should pin down a few things. A failed reply leaves existing rows untouched and sets the failure text. A successful reply replaces the rows and restores the current row by id. A WM_USER_ADD message bumps the count in the label.

@@ -1,10 +1,11 @@
 /*
  * Shows the cloud's user accounts in a read-only grid and opens frm_register to add a user or
  * change the selected user's password. On load the window stores its handle in
- * common.userMangerHwd and fills the grid once from the queryUser call. The grid is not read again
- * after that; later changes arrive as messages that WndProc applies to the rows. The columns are
- * name, password and id, in that order, and btnUpdate_Click and WndProc both depend on those cell
- * positions.
+ * common.userMangerHwd and fills the grid from the queryUser call. The refresh button repeats that
+ * call and rebuilds the rows, keeping the selected user by id; between refreshes, changes arrive as
+ * messages that WndProc applies to the rows. A label under the buttons shows the user count or
+ * that the last load failed. The columns are name, password and id, in that order, and
+ * btnUpdate_Click, WndProc and LoadUsers depend on those cell positions.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
         private Button btnAdd;
 
         private Button btnUpdate;
+
+        private Button btnRefresh;
+
+        private Label lblStatus;
         private System.ComponentModel.IContainer components;
 
         public frm_userManger()
@@ -33,16 +38,51 @@
             // This is set before the request, so the handle is in place even when the request
             // below returns nothing.
             common.userMangerHwd = this.Handle;
+            this.LoadUsers();
+        }
+
+        /// <summary>
+        /// 从 queryUser 读取用户列表并重建表格。失败时保留现有的行并返回 false。
+        /// </summary>
+        private bool LoadUsers()
+        {
             // HttpGetJson catches failures and returns a users object whose flag is null, so a
-            // failed or empty reply leaves the grid empty instead of throwing.
+            // failed or empty reply is reported through the status label instead of throwing.
             users us = http.HttpGetJson<users>(api.queryUser);
-            if (us.flag == "00")
-            {
-                foreach (user u in us.dataList)
-                {
-                    this.dgvUser.Rows.Add(u.name, u.psw, u.id);
-                }
-            }
+            if (us.flag != "00")
+            {
+                this.lblStatus.Text = "加载用户列表失败";
+                return false;
+            }
+            // The current user is found again by id, the third cell, after the rows are rebuilt.
+            string selectedId = null;
+            if (this.dgvUser.CurrentRow != null)
+            {
+                selectedId = (string)this.dgvUser.CurrentRow.Cells[2].Value;
+            }
+            this.dgvUser.Rows.Clear();
+            foreach (user u in us.dataList)
+            {
+                this.dgvUser.Rows.Add(u.name, u.psw, u.id);
+            }
+            if (selectedId != null)
+            {
+                foreach (DataGridViewRow row in this.dgvUser.Rows)
+                {
+                    if ((string)row.Cells[2].Value == selectedId)
+                    {
+                        this.dgvUser.CurrentCell = row.Cells[0];
+                        break;
+                    }
+                }
+            }
+            this.UpdateStatus();
+            return true;
+        }
+
+        private void UpdateStatus()
+        {
+            this.lblStatus.Text = string.Format("共 {0} 个用户", this.dgvUser.Rows.Count);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -70,6 +110,24 @@
             using (frm_register register = new frm_register("修改密码", (string)cells[0].Value, (string)cells[1].Value, (string)cells[2].Value))
             {
                 register.ShowDialog();
+            }
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // The request runs on the UI thread, so the wait cursor shows while the window does
+            // not respond. A failed refresh keeps the rows already shown.
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                if (!this.LoadUsers())
+                {
+                    MessageBox.Show("刷新用户列表失败");
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
             }
         }
 
@@ -92,6 +150,7 @@
                 if (m.Msg == frm_register.WM_USER_ADD)
                 {
                     this.dgvUser.Rows.Add(str[0], str[1], str[2]);
+                    this.UpdateStatus();
                 }
                 else
                 {
@@ -123,12 +182,15 @@
         /// <summary>
         /// The columns are added in code as name, psw, id, which fixes cell indexes 0 to 2.
         /// Full-row single selection means a click makes one whole row current for btnUpdate_Click.
+        /// The three buttons share one row under the grid, and the status label sits below them.
         /// </summary>
         private void InitializeComponent()
         {
             this.dgvUser = new DataGridView();
             this.btnAdd = new Button();
             this.btnUpdate = new Button();
+            this.btnRefresh = new Button();
+            this.lblStatus = new Label();
             ((System.ComponentModel.ISupportInitialize)this.dgvUser).BeginInit();
             base.SuspendLayout();
             this.dgvUser.AllowUserToAddRows = false;
@@ -144,23 +206,37 @@
             this.dgvUser.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvUser.Size = new Size(360, 260);
             this.dgvUser.TabIndex = 0;
-            this.btnAdd.Location = new Point(82, 284);
+            this.btnAdd.Location = new Point(12, 284);
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new Size(103, 30);
             this.btnAdd.TabIndex = 1;
             this.btnAdd.Text = "添加用户";
             this.btnAdd.UseVisualStyleBackColor = true;
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
-            this.btnUpdate.Location = new Point(219, 284);
+            this.btnUpdate.Location = new Point(140, 284);
             this.btnUpdate.Name = "btnUpdate";
             this.btnUpdate.Size = new Size(103, 30);
             this.btnUpdate.TabIndex = 2;
             this.btnUpdate.Text = "修改密码";
             this.btnUpdate.UseVisualStyleBackColor = true;
             this.btnUpdate.Click += new EventHandler(this.btnUpdate_Click);
+            this.btnRefresh.Location = new Point(269, 284);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new Size(103, 30);
+            this.btnRefresh.TabIndex = 3;
+            this.btnRefresh.Text = "刷新";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+            this.lblStatus.Location = new Point(12, 322);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(360, 16);
+            this.lblStatus.TabIndex = 4;
+            this.lblStatus.TextAlign = ContentAlignment.MiddleLeft;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(384, 326);
+            base.ClientSize = new Size(384, 348);
+            base.Controls.Add(this.lblStatus);
+            base.Controls.Add(this.btnRefresh);
             base.Controls.Add(this.btnUpdate);
             base.Controls.Add(this.btnAdd);
             base.Controls.Add(this.dgvUser);
